The unload-bulk condition only completes when the measured change reaches the full target amount. On the terrain path only vertices inside the marked polygon count. Bulk that slides out of the area or spreads past its edge is lost to the measurement, so a player can unload the full amount and still be stuck just below it. Mission designers need a per-condition setting for the percentage of the target that is enough to finish. It should default to the whole target, so existing missions behave exactly as today, and the progress bar should fill at that threshold.

Today checkCondition works out one amount: sandboxAmountSum in sandbox mode, or getUnloadedAmount() minus startAmount on the terrain path. It divides that amount by targetAmount and clamps the ratio into ConditionProgress. It reports done when the ratio is at least 1f. Completion is therefore tied to exactly the whole target, with no slack. getUnloadedAmount only adds up the change of vertices returned by getVerticesInPolygon for the polygon. That makes the full target hard to reach on the terrain path, because material dumped near the edge of the area partly lands outside it.

The natural fix is a designer-facing number next to targetAmount: the percentage of the target that counts as enough. I place it right after targetAmount, with a Description and a MissionEditorFieldName like the other editor fields. I do not add a ConditionDescriptionPlaceHolder. getDataDescription reads placeholders by fixed index 0 to 6, and the editor probably builds that list from those attributes. A new placeholder would either shift the meaning of existing indices or need new text keys. The description text stays as it is, because it should still name the real target amount. The field is not marked NotSerializedInMission, since the setting must be saved with the mission. It starts at 100 so missions that never set it load with today's behaviour.

Another way would be to let designers simply lower targetAmount. That changes the amount shown in the description and the meaning of the mission. It also does not say "this much, with some tolerance". A flat tolerance in cubic metres would need a sign rule for negative targets. A percentage works on the ratio amount / targetAmount, which is positive for progress in either direction. So a negative target, where material has to be moved away, needs no special case.

In checkCondition I compute a required ratio once. The condition completes when amount / targetAmount is at least that ratio. ConditionProgress becomes Mathf.Clamp01 of the ratio divided by the required ratio, so the bar is full exactly when the condition completes. The required ratio comes from a small private helper. It clamps requiredPercentage between 1 and 100 and divides by 100. The lower bound keeps a zero or negative value from completing the condition at once, or from dividing the progress by zero. The upper bound stops a designer from setting a goal above the target, which the field's wording does not promise. I also clamp the stored value in onEditorSave before updateRequiredVehicleFuntions runs, so the inspector shows the value that actually applies.

The setting applies to both paths. The sandbox sum is exact, but giving designers the same knob everywhere is simpler than hiding it with ShowIfTrue, and at 100 it changes nothing there. The baseline logic in setAreaMarker, onStore and onRestore does not change. The threshold is a mission setting, not runtime state, so the saved data keeps the same parameters.

Take a target of 10, a baseline of 2 and a current polygon sum of 10. Today amount is 8, the ratio is 0.8, progress shows 0.8 and the condition is not done. With the percentage left at 100 the required ratio is 1, so progress is still 0.8 / 1 = 0.8 and the result is still false, the same as today. With the percentage set to 80 the required ratio is 0.8, so 0.8 ≥ 0.8 completes and progress is 1. With a sum of 12, the ratio is 1.0 and the condition completes under either setting. With a target of −5, removing 4 m³ gives amount −4 and ratio 0.8. That completes at 80 and shows 0.8 progress at 100.

I update the comment example in checkCondition to show the threshold case. I also update the header sentence that says the condition completes when the change reaches targetAmount, since after this it reaches a chosen share of it.

A test should pin down three things. First, with the default of 100, results and progress match today's values for a few ratios, including negative targets. Second, with 80, a ratio of exactly 0.8 completes and a ratio just below it does not. Third, out-of-range settings such as 0 or 150 behave like 1 and 100, both when checked and after onEditorSave.

@@ -1,6 +1,7 @@
 /*
  * Tracks how much bulk material is added to or taken from an area and completes when the change
- * reaches targetAmount. The area is either a polygon on an earth-logic terrain grid or the
+ * reaches the required percentage of targetAmount, which is all of it by default. The area is
+ * either a polygon on an earth-logic terrain grid or the
  * sandbox. On the terrain path, initCondition picks a terrain: an alternative loaded from a
  * recorded path, or the connected site's. setAreaMarker then turns markPointIndices into an XZ
  * polygon and samples a baseline, and checkCondition measures the change since that baseline. On
@@ -26,6 +27,9 @@
   [MissionEditorFieldName("Target Amount")]
   [ConditionDescriptionPlaceHolder(0)]
   public float targetAmount = 1f;
+  [Description("Share of Target Amount in percent that is enough to complete the condition, e.g. 95 forgives bulk that slid out of the area. Values are kept between 1 and 100.", "")]
+  [MissionEditorFieldName("Required Percentage")]
+  public float requiredPercentage = 100f;
   [Description("Vehicle Function Category to check. This makes sure the player doesn't use e.g. Excavator if he should transport bulk with halfpipe truck and vise versa.", "")]
   [ConditionDescriptionPlaceHolder(1)]
   [ShowOnlyEnumValues(true, new string[] {"TransportBulk", "Excavator"})]
@@ -149,10 +153,21 @@
     if (!this.deliverToSandbox && !this.polygonInitialized)
       return false;
     // Example: target 10, baseline 2, current sum 6 gives 4, so progress is 0.4; a sum of 12 gives
-    // ratio 1.0 and completes. A ratio with the wrong sign clamps progress to 0.
+    // ratio 1.0 and completes. A ratio with the wrong sign clamps progress to 0. With a required
+    // percentage of 80, a sum of 10 gives ratio 0.8, which already completes with full progress.
     float amount = this.deliverToSandbox ? this.sandboxAmountSum : this.getUnloadedAmount() - this.startAmount;
-    this.ConditionProgress = Mathf.Clamp01(amount / this.targetAmount);
-    return amount / this.targetAmount >= 1f;
+    float requiredRatio = this.getRequiredRatio();
+    this.ConditionProgress = Mathf.Clamp01(amount / this.targetAmount / requiredRatio);
+    return amount / this.targetAmount >= requiredRatio;
+  }
+
+  /// <summary>
+  /// Share of targetAmount needed for completion, taken from requiredPercentage kept between 1
+  /// and 100 percent. The default of 100 gives 1.0, the whole target.
+  /// </summary>
+  private float getRequiredRatio()
+  {
+    return Mathf.Clamp(this.requiredPercentage, 1f, 100f) / 100f;
   }
 
   /// <summary>
@@ -417,6 +432,8 @@
 
   public override void onEditorSave()
   {
+    // Stores the percentage that checkCondition actually applies.
+    this.requiredPercentage = Mathf.Clamp(this.requiredPercentage, 1f, 100f);
     this.updateRequiredVehicleFuntions();
   }
 
